When a relay is renamed or retired in the relay config, players whose saved preference holds the old id silently get a relay picked by timezone instead. The config should be able to list old ids for a relay so those preferences keep resolving to it.

Today a relay is known only by its upper-cased id, which is the key in the case-insensitive Relays dictionary. EnsureValidRelay first tries an exact lookup. If that fails, it shuffles all relays and picks the one whose timezone offset is nearest the local offset plus a random fuzz. The saved preference is passed through EnsureValidRelay when options load. So if a config update renames a relay from "EU" to "EU2", a stored "eu" no longer matches. The player is moved to whichever relay the timezone heuristic picks, which may not be the renamed one at all.

I want each relay entry to accept an optional "aliases" string of comma-separated old ids. The simplest fit is to register each alias as another key in Relays that points to the same RelayDefinition. The exact lookup already returns resultDefinition.Id, so an alias resolves to the canonical id with no change to the lookup. Generated addresses then carry the current id rather than the alias. A separate alias dictionary would also need declaring, clearing on re-initialisation and a second lookup, for no real gain. I keep the value a plain string read with GetString and a default, because that is the blob access the loader already uses.

Putting aliases into Relays has two consequences that I handle. GetAvailableDornenorNetRelays iterates the keys, so it must skip any key that differs from its definition's Id. Otherwise the options menu would list "EU" and "EU2" side by side. The fallback list built from Relays.Values would also contain the same definition once per key, which would skew the shuffle. Taking Distinct over the values keeps one entry per relay. Aliases are added with Relays.Add, so an alias that collides with an id or with another alias throws, just as a repeated id does now. I update that comment and the header comment to match. Empty pieces from stray commas are trimmed and ignored.

For example, take a relay with id "EU2" and aliases "EU, EUW". Today EnsureValidRelay("eu") falls through to the timezone pick. Afterwards it returns "EU2", and EnsureValidRelay("EU2") returns "EU2" as before. A config without aliases behaves exactly as now. A test should check that aliases resolve, that they are absent from the listed pairs, and that a duplicate alias throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps the relays read from staxelnetrelays.config, keyed by upper-cased id in a case-insensitive
  * dictionary. It lists them as id-to-name pairs, checks or picks a relay id, and builds lower-case
- * addresses of the form code!relay.
+ * addresses of the form code!relay. A relay may also list comma-separated aliases, old ids that
+ * resolve to its own id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 
 		public void GetAvailableDornenorNetRelays(Blob blob) {
 			foreach (var strKey in Relays.Keys.ToArray().OrderBy(s => s)) {
+				// Aliases share the dictionary with real ids but are not offered as choices.
+				if (Relays[strKey].Id != strKey) continue;
 				var strName = Relays[strKey].NiceName;
 				// NiceName is used as a translation key when the database has it, otherwise shown
 				// as is.
@@ -39,8 +42,14 @@
 				string message = relayBlob.GetString("message", "");
 				double timezoneOffset = relayBlob.GetDouble("timezoneOffset");
 				RelayDefinition definition = new RelayDefinition(id, niceName, message, timezoneOffset);
-				// Add throws on a repeated id.
+				// Add throws on a repeated id or alias.
 				Relays.Add(id, definition);
+				string aliases = relayBlob.GetString("aliases", "");
+				foreach (string alias in aliases.Split(',')) {
+					string aliasId = alias.Trim().ToUpperInvariant();
+					if (aliasId.Length == 0) continue;
+					Relays.Add(aliasId, definition);
+				}
 			}
 			Blob.Deallocate(ref list);
 		}
@@ -58,7 +67,8 @@
 			// hours, shifted by a random amount between -1 and 1.
 			double offset = System.DateTimeOffset.Now.Offset.TotalHours;
 			double delta = 200.0;
-			var list = Relays.Values.ToArray();
+			// Aliases point at the same definition, so each relay is taken only once.
+			var list = Relays.Values.Distinct().ToArray();
 			GameContext.RandomSource.Shuffle(list);
 			float fuzz = GameContext.RandomSource.NextFloat(-1f, 1f);
 			offset += fuzz;
